When a new customer has more than one address, SendCustomers posts only the first one it reads. The customer then stops being flagged new, so the other addresses never reach the back office and never get a boid.

Every address of a new customer should go out as a branch in the same request, and each address should get the id of its own branch. The first address stays the main one ("Κύριο"), and the others are described by their address code. An address whose branch cannot be identified keeps its boid. Customers with a single address must be sent and linked exactly as today.

The query returns one row per customer and address pair, because customers are left joined to their addresses. The loop then keeps a HashSet of customer ids and skips any row whose CustID it has already seen. That guard has a good purpose, since posting the same customer once per address would create it several times. But the skipped rows are the only place where the second and later addresses exist, and nothing else in the loop looks at them.

The loss is permanent. On success the customer's new flag is cleared, and only rows with new=1 are selected. After one successful call, the customer's remaining addresses are therefore no longer picked up here. They sit in adr without a branch id, and no error is logged, because from the method's point of view everything worked.

Take a customer with CustID 7 and two addresses, AdrID 11 with code A1 and AdrID 12 with code A2. Today the row for 11 passes the HashSet check and is posted with one CUSBRANCH whose code is A1. The row for 12 hits the continue. The branch lookup then finds a TRDBRANCH row for the customer, say 501, and writes it to address 11. Address 12 is neither sent nor updated.

The unit of work should be the customer with all its rows, not the first row that happens to carry its id. I group the rows by CustID and go through the groups. LINQ's GroupBy keeps groups in the order their keys first appear and keeps rows in order within each group, so customers go out in the same sequence as now. The first row of the group is the same row the HashSet let through. I keep it in a variable called row, so the customer-level fields can go on reading from it without being touched.

I could instead send the extra addresses in separate requests after the customer is created. That would need an update call against an existing key, and nothing in this request shows how such a call behaves. It would also open a new partial state, with the customer created and only some branches sent. One request that carries every branch keeps the customer and its addresses together, which fits the way the body already nests CUSBRANCH beside CUSTOMER.

The shape of CUSBRANCH needs care because a server reads it. With one address it is a plain object today, and I keep exactly that: a list of one is unwrapped before it goes into the body. Only when there are several addresses does the member become a list of the same records. A branch is a child record of the customer, so a list is the natural form and the service probably accepts it, but that has to be checked against a test company before this is relied on. If it were refused, a customer with several addresses would fail as a whole, where today it gets through with one address.

The branch record moves into a small helper that takes a row and says whether it is the main address. It has the same fields in the same order, reading the same columns. The description is the one value that has to vary, because "Κύριο" means main and five main branches would make no sense. The first address keeps that text and the others use their own code, which is short and already goes to the service in the code field. I leave isSelected at 1 for every branch. Its exact effect is not clear from this code, and 1 is the only value the service has been given here, so inventing a 0 for the extra branches would be a guess.

Sending the branches is only half of the fix, because the ids have to come back to the right addresses. The present lookup asks for TRDBRANCH by TRDR and SODTYPE and takes the first value from ExecuteScalar. With several branches under one customer that would return an arbitrary one, and repeating it per address would probably give them all the same id. The lookup therefore needs something that tells the branches apart, and the code we send with each one is the obvious candidate.

So the lookup and the address update run once for each address of the customer. When there is more than one address, the query also requires CODE to equal that address's code. I expect the back-office table to hold the submitted code in a column of that name, since the request field is called code, but this is an inference to confirm together with the list form. Pairing by position instead would avoid the column, yet it would quietly link wrong branches if the ids were not assigned in the order sent.

For a customer with a single address I deliberately leave the query as it is. If the back office assigns its own code to a branch, a filter on code would find nothing and an address that is linked today would stop being linked. With one address there is nothing to tell apart, so the filter would bring only risk. A customer with no address falls in the same group: the left join still gives one row, with empty address fields, and it follows the same path as before.

Codes can be awkward with several addresses. If an address has an empty code and the service assigns one, the lookup finds nothing and the address keeps its old boid, which is how a missing branch is already treated. If two addresses share a code, the query may return the same branch for both. I remember the branch ids already stored for the customer and skip a repeat, because an address without a link is easier to spot and repair than two addresses pointing at one branch.

In the example, the new lines post customer 7 once, with CUSBRANCH holding two records: A1 described as "Κύριο" and A2 described as "A2". If the back office gives them 501 and 502, the lookup for A1 returns 501, which goes to address 11, and the lookup for A2 returns 502, which goes to address 12. If the customer had only address 11, the list would hold one record, the body would carry it as a plain object, and the lookup would run without the code condition, which is exactly what happens now.

The method keeps its signature, so the menu case that calls SendCustomers() with no arguments and returns at once is unaffected. The opening summary and the comments about the first row and the single branch stop being true, so they have to follow. Addresses already left behind by earlier calls are not repaired, since their customers are no longer flagged new. Resending those is a data question of its own.

A test should pin the body for one address as an unwrapped object with the same values as before, and the body for two addresses as a single request with two records of which only the first is "Κύριο". On the way back it should check that each address gets the branch with its own code, that a code with no match leaves its boid alone, that a repeated branch id is stored only once, and that a single address is linked even when the back office holds a different code for it.

@@ -2,8 +2,9 @@
  * Pushes new customers from the mobile database to a remote service and writes the returned
  * identifiers back. SendCustomers reads every customer flagged new, together with its address, tax
  * office, profession, city and country. For each customer it logs in, authenticates and posts a
- * setData CUSTOMER request. On success it clears the new flag, stores the returned id, then looks
- * up the matching back-office branch and stores that on the address. A call made while the static
+ * setData CUSTOMER request that carries every address of the customer as a branch. On success it
+ * clears the new flag, stores the returned id, then looks up the back-office branch of each
+ * address and stores that on the address. A call made while the static
  * busy flag is set returns at once. The nested classes are the shapes the JSON replies are read
  * into.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace TalriRel.Functions
@@ -45,8 +47,8 @@
               {
                                 sqlCommand.Connection = mobileConnection;
                                 // One row per customer and address pair, so a customer with
-                                // several addresses appears once for each of them and only its
-                                // first row is sent; only rows with new=1 are picked up.
+                                // several addresses appears once for each of them and its rows
+                                // are grouped again below; only rows with new=1 are picked up.
                                 sqlCommand.CommandText = "Select cus.ID as CustID, cus.CODE as CustCode, cus.NAME as CustName,cus.TAXLEVEL, cus.TITLE as Title, b.BOID as TaxBOID,b.Description as TaxOfficeName, " +
                                 "cus.TAXCODE as TaxCode, c.BOID as ProfID,c.CODE as ProfCode, cus.BOID CusBOID, " +
                                 "adr.ID as AdrID, adr.CODE as AdrCode, adr.ADDRESS as CustAddress, adr.CITY as City, a.BOID as CityID, e.BOID as CountryID, adr.ZIP as PostalCode, " +
@@ -64,13 +66,14 @@
                   selectCommand.Fill(dataTable);
               }
             }
-            // HashSet.Add returns false for an ID already seen, so each customer is handled once,
-            // on its first row.
-            HashSet<string> sentCustomers = new HashSet<string>();
-            foreach (DataRow row in dataTable.Rows)
+            // Each customer is handled once, together with all of its address rows. GroupBy keeps
+            // the order in which the customers and their rows were read.
+            foreach (IGrouping<string, DataRow> customer in dataTable.Rows.Cast<DataRow>().GroupBy(dataRow => dataRow["CustID"].ToString()))
             {
-              if (!sentCustomers.Add(row["CustID"].ToString()))
-                continue;
+              List<DataRow> addressRows = customer.ToList();
+              // The customer's own columns are the same on every row, so the first one serves for
+              // them; its address is the main one.
+              DataRow row = addressRows[0];
               // Errors are caught per customer, so one failed customer is logged and the loop
               // moves on. Because that customer's new flag was never cleared, it is selected again
               // on the next call.
@@ -96,8 +99,11 @@
                   num = 0;
                                 }
                                 RestRequest request = new RestRequest("", Method.POST);
-                                // The body holds the customer and one branch, both built from the
-                                // same row. Columns from left joins that matched nothing come back
+                                List<object> branches = addressRows.Select((addressRow, index) => BuildCustomerBranch(addressRow, index == 0)).ToList();
+                                // The body holds the customer, built from its first row, and one
+                                // branch for each of its rows. A single branch is sent as a plain
+                                // object, several as a list.
+                                // Columns from left joins that matched nothing come back
                                 // as DBNull, whose ToString gives "", so those fields are sent
                                 // empty. EMAIL, ADRCODE and CITY differ in case from the query's
                                 // aliases, but DataTable column lookup falls back to a
@@ -126,17 +132,7 @@
                       taxoffice = row["TaxOfficeName"].ToString(),
                       email = row["EMAIL"].ToString()
                     },
-                    CUSBRANCH = new
-                    {
-                      isSelected = 1,
-                      code = row["ADRCODE"].ToString(),
-                      description = "Κύριο",
-                      zip = row["PostalCode"].ToString(),
-                      address = row["CustAddress"].ToString(),
-                      area = row["CITY"].ToString(),
-                      phone1 = row["Phone1"].ToString(),
-                      phone2 = row["Phone2"].ToString()
-                    }
+                    CUSBRANCH = branches.Count == 1 ? branches[0] : branches
                   }
                 });
 
@@ -164,40 +160,50 @@
                       sqlCommand.ExecuteNonQuery();
                       searchServicesConnection.Close();
                     }
-                    string id = "";
-                    using (SqlConnection backOfficeConnection = new Connection().BackOfficeConnection())
+                    // Branch ids already stored for this customer, so that two addresses never
+                    // end up on the same branch.
+                    HashSet<string> linkedBranches = new HashSet<string>();
+                    foreach (DataRow addressRow in addressRows)
                     {
-                      SqlCommand sqlCommand = new SqlCommand();
-                      sqlCommand.Connection = backOfficeConnection;
-                      // Reads the TRDBRANCH row whose TRDR equals the returned id and whose
-                      // SODTYPE is 13. ExecuteScalar yields only the first column of the first
-                      // row, or null when nothing matches.
-                      sqlCommand.CommandText = "select TRDBRANCH from TRDBRANCH where TRDR=@CUSID and SODTYPE=13";
-                      sqlCommand.Parameters.Add(new SqlParameter("@CUSID", responseCus.id));
-                      backOfficeConnection.Open();
-                      object obj = sqlCommand.ExecuteScalar();
-                      // A DBNull value becomes "" here, which the check below treats the same as
-                      // no match.
-                      if (obj != null)
-                        id = obj.ToString();
-                      backOfficeConnection.Close();
-                    }
-                    // When no branch is found, the address keeps its old boid and nothing is
-                    // logged.
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                      using (SqlConnection mobileConnection = new Connection().MobileConnection())
+                      string id = "";
+                      using (SqlConnection backOfficeConnection = new Connection().BackOfficeConnection())
                       {
                         SqlCommand sqlCommand = new SqlCommand();
-                        sqlCommand.Connection = mobileConnection;
-                        // Updates only the address from this customer's first row; the customer's
-                        // other addresses are left unchanged.
-                        sqlCommand.CommandText = "update adr set boid=@BOID where ID=@ID";
-                        sqlCommand.Parameters.Add(new SqlParameter("@BOID", id));
-                        sqlCommand.Parameters.Add(new SqlParameter("@ID", row["AdrID"].ToString()));
-                        mobileConnection.Open();
-                        sqlCommand.ExecuteNonQuery();
-                        mobileConnection.Close();
+                        sqlCommand.Connection = backOfficeConnection;
+                        // Reads the TRDBRANCH row whose TRDR equals the returned id and whose
+                        // SODTYPE is 13. ExecuteScalar yields only the first column of the first
+                        // row, or null when nothing matches.
+                        sqlCommand.CommandText = "select TRDBRANCH from TRDBRANCH where TRDR=@CUSID and SODTYPE=13";
+                        sqlCommand.Parameters.Add(new SqlParameter("@CUSID", responseCus.id));
+                        // Several branches are told apart by the code they were sent with.
+                        if (addressRows.Count > 1)
+                        {
+                          sqlCommand.CommandText += " and CODE=@CODE";
+                          sqlCommand.Parameters.Add(new SqlParameter("@CODE", addressRow["ADRCODE"].ToString()));
+                        }
+                        backOfficeConnection.Open();
+                        object obj = sqlCommand.ExecuteScalar();
+                        // A DBNull value becomes "" here, which the check below treats the same as
+                        // no match.
+                        if (obj != null)
+                          id = obj.ToString();
+                        backOfficeConnection.Close();
+                      }
+                      // When no branch is found, or it already belongs to another address, the
+                      // address keeps its old boid and nothing is logged.
+                      if (!string.IsNullOrEmpty(id) && linkedBranches.Add(id))
+                      {
+                        using (SqlConnection mobileConnection = new Connection().MobileConnection())
+                        {
+                          SqlCommand sqlCommand = new SqlCommand();
+                          sqlCommand.Connection = mobileConnection;
+                          sqlCommand.CommandText = "update adr set boid=@BOID where ID=@ID";
+                          sqlCommand.Parameters.Add(new SqlParameter("@BOID", id));
+                          sqlCommand.Parameters.Add(new SqlParameter("@ID", addressRow["AdrID"].ToString()));
+                          mobileConnection.Open();
+                          sqlCommand.ExecuteNonQuery();
+                          mobileConnection.Close();
+                        }
                       }
                     }
                   }
@@ -224,6 +230,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds one CUSBRANCH record from an address row. The main address is described as such,
+    /// every other one by its own code.
+    /// </summary>
+    private static object BuildCustomerBranch(DataRow row, bool isMain)
+    {
+      return new
+      {
+        isSelected = 1,
+        code = row["ADRCODE"].ToString(),
+        description = isMain ? "Κύριο" : row["ADRCODE"].ToString(),
+        zip = row["PostalCode"].ToString(),
+        address = row["CustAddress"].ToString(),
+        area = row["CITY"].ToString(),
+        phone1 = row["Phone1"].ToString(),
+        phone2 = row["Phone2"].ToString()
+      };
+    }
+
     #region "Structions"
 
     /// <summary>
